The rule wizard tests only ever build a rule with an empty set of exceptions. If the wizard lost a user's exceptions, or filed them as conditions, nothing here would notice, and a delete rule would then remove exactly the mail it was meant to spare.

Please add coverage for a wizard rule that has both a sender condition and a sender exception. It should pin that each part lands in its own list, and that both still hold their own words after the rule is copied. The existing checks should stay as they are.

The wizard test hands over conditions, actions and exceptions, and its own comment says the exceptions are "here an empty array". The copy check at the end looks at one sender condition and the single word it was given. So the exceptions argument is exercised only in its trivial form, and the words of an exception are never followed through a copy. That is a gap in what the tests claim about building a rule from the parts the user picked.

It matters because an exception has the same type as a condition. Both are arrays of IRuleCondition, so mixing them up compiles without complaint. With an empty array, a wizard that ignored the third argument would look exactly like one that honoured it. For a rule whose action is delete, the difference is between sparing one sender and losing that sender's mail.

I want a separate test rather than an exception added to the existing one. The existing case pins that a rule without exceptions comes out right, and that is worth keeping. Its description text would also stop matching its parts if I slipped an exception in. The new test can have a name that says what it is about: the exceptions are kept apart from the conditions.

For the parts I deliberately use a sender condition on both sides, one holding "example.com" and the other "boss@example.com". Two different condition types would let a type check do part of the work. With the same type, only identity and words can tell the lists apart, which is the mistake I am after. Both come from Find, so each is a fresh prototype. I am relying on two prototypes of one part not sharing a word list. That is probably so, and if it were not, the word comparison would fail, because each list would then hold two entries instead of one.

The new test also needs a delete action, which the present test finds with a loop of its own. Copying that loop would be clumsy, and Find does not help because it takes conditions. I move the loop into a small helper, FindDelete, and let both tests call it. The behaviour stays the same: it walks all the offered actions, keeps the prototype of the last MessageActionDelete, and gives null if there is none. It takes the wizard state rather than a list, so it goes through the same PartProvider.Actions as the loop does now.

Take the example values through the possible faults. Today the only sender part is "boss@example.com" as a condition, next to an empty exceptions array, so a wizard that drops exceptions passes. In the new test, dropping them leaves rule.Exceptions empty and Assert.Single fails. Appending them to the conditions makes two entries there, and Single fails on that list. Swapping the two lists leaves one entry in each, but Assert.Same then finds the part with "boss@example.com" where the one with "example.com" belongs.

The copy deserves the same care, since a rule is stored and read back. Identity cannot be used there, because the parts are presumably new objects, so I compare words: the copied condition must hold exactly "example.com" and the copied exception exactly "boss@example.com". I read the copy as a Rule through Assert.IsAssignableFrom, so its Exceptions are reached on the same type the first half of the test uses. That assumes copying a Rule yields a Rule or something derived from it, which seems a fair thing to expect; if it does not, the test says so plainly.

The comment at the top of the file describes what these tests cover, so it should mention exceptions too. I leave matching against a real message out of this. Whether an exception actually stops a rule from firing belongs to the rule engine, while these tests are about what the wizard state builds. No production code needs to change for any of it.

@@ -1,6 +1,7 @@
 /*
  * Tests that the rule wizard state offers only the condition and action parts that support the
- * chosen direction, and builds a rule from the part prototypes the user picked. They also test
+ * chosen direction, and builds a rule from the part prototypes the user picked, with its
+ * exceptions kept apart from its conditions. They also test
  * that the simple rule view's sender box gives each address once and can feed a sender condition.
  * Repository wires a plugin context and hands back its part repository. Find gives a prototype of
  * an offered part, so a test can change that prototype's settings.
@@ -41,6 +42,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the prototype of the last delete action the wizard state offers. Returns null
+        /// when it offers none.
+        /// </summary>
+        static IRuleAction FindDelete(RuleWizardState state)
+        {
+            IRuleAction delete = null;
+            foreach (IRuleAction action in state.PartProvider.Actions)
+                if (action is MessageActionDelete)
+                    delete = (IRuleAction)action.CreatePrototype();
+            return delete;
+        }
+
         [Fact]
         public void DirectionOffersThePartsForIt()
         {
@@ -66,12 +80,7 @@
 
             MessageFromCondition from = Find<MessageFromCondition>(state.PartProvider.Conditions);
             from.WordList.Add("boss@example.com");
-            IRuleAction delete = null;
-            // Keeps the prototype of the last delete action in the list. If there is none, delete
-            // stays null and the Single assertion on the actions fails.
-            foreach (IRuleAction action in state.PartProvider.Actions)
-                if (action is MessageActionDelete)
-                    delete = (IRuleAction)action.CreatePrototype();
+            IRuleAction delete = FindDelete(state);
 
             // The arguments are conditions, actions and exceptions (here an empty array), followed
             // by the description text.
@@ -91,6 +100,32 @@
             // added above.
             MessageFromCondition copied = Assert.IsType<MessageFromCondition>(Assert.Single(copy.Conditions));
             Assert.Equal(new[] { "boss@example.com" }, new List<string>(copied.WordList));
+        }
+
+        [Fact]
+        public void WizardStateKeepsExceptionsApartFromConditions()
+        {
+            RuleWizardState state = new RuleWizardState(Repository());
+            state.Direction = ContentDirection.Inbound;
+            state.RuleName = "All but the boss";
+
+            // Both parts are sender conditions, so only their words tell the two lists apart.
+            MessageFromCondition from = Find<MessageFromCondition>(state.PartProvider.Conditions);
+            from.WordList.Add("example.com");
+            MessageFromCondition except = Find<MessageFromCondition>(state.PartProvider.Conditions);
+            except.WordList.Add("boss@example.com");
+
+            Rule rule = state.CreateRule(new IRuleCondition[] { from }, new IRuleAction[] { FindDelete(state) }, new IRuleCondition[] { except }, "from 'example.com' except 'boss@example.com' delete it");
+
+            Assert.Same(from, Assert.Single(rule.Conditions));
+            Assert.Same(except, Assert.Single(rule.Exceptions));
+
+            // Each part stays in its own list, with its own word, in a copy of the rule.
+            Rule copy = Assert.IsAssignableFrom<Rule>(rule.Copy());
+            MessageFromCondition copiedFrom = Assert.IsType<MessageFromCondition>(Assert.Single(copy.Conditions));
+            MessageFromCondition copiedExcept = Assert.IsType<MessageFromCondition>(Assert.Single(copy.Exceptions));
+            Assert.Equal(new[] { "example.com" }, new List<string>(copiedFrom.WordList));
+            Assert.Equal(new[] { "boss@example.com" }, new List<string>(copiedExcept.WordList));
         }
     }
 
